The alluring pool says the same things more than once. Activating and deactivating are two separate listings of one set of fields and visuals, so a new effect added to one can easily be forgotten in the other. The menu checks, the peep rule, the list of destination pools and the arrival checks are also longer or more nested than the decisions they make. Please simplify this class so each rule is stated once and reads directly. Nothing may change in play: same states, messages, menu behaviour, destination order and RPC names.

The clearest weakness is the pair DeactivateHex and ActivateHex. Each sets m_Deactivated, zeroes m_RoundCount, switches m_FX, picks a material for m_Water, switches m_Light and calls ActiveFxToggle. They do this in the same order and differ only in one truth value and the material that follows from it. The reader has to compare six statements against six to learn that they are mirror images.

That shape invites a quiet fault. If someone gives the pool another visual, say a sound or a second light, it has to be written in both methods with opposite values. Forgetting one side leaves a pool that looks active while m_Deactivated is true, or the reverse. Nothing in the present layout ties the two lists together, so the pairing survives only by care.

I want one private method, SetPoolActivated, that takes the wanted state and applies everything. The flag becomes the negation of the argument, the two SetActive calls and the first argument of ActiveFxToggle take it as it is, and the material is chosen by a conditional between m_PoolOn and m_PoolOff. The counter is zeroed either way, as both methods do now. The comment about the cooldown moves along with that assignment, and gains a few words because the assignment now serves both directions.

The two public methods have to stay as they are from the outside. They are overrides, they carry the PunRPC attribute, and DeactivateHex is sent by its string name at the start of GoToThisPoolSequence. Replacing them with a single RPC that takes a boolean would shorten things further, but it would alter what travels between clients, and a tidy-up has no business doing that. So each keeps its attribute, name and empty parameter list and simply hands over false or true.

To check it with values, take a deactivated pool whose m_RoundCount is 3 and call ActivateHex. Today m_Deactivated ends as false, the count as 0, m_FX and m_Light are on, the water has m_PoolOn, and ActiveFxToggle receives true and false. With the shared method the argument is true, its negation gives false for the flag, and every other value comes out the same in the same order. DeactivateHex on an active pool gives true, 0, both objects off, m_PoolOff, and a call with false and false, again as now.

ShowLocationMenu spends nine lines on a conjunction: it returns false if the pool is deactivated, returns false if FoundEnoughPools is false, and otherwise returns true. A single return of the two conditions joined by a logical and says exactly that. The order matters slightly, because a deactivated pool is answered today without asking about other pools at all. Short-circuit evaluation keeps that, so I leave m_Deactivated first.

PreShowLocationMenu tests the negative case first and puts the ordinary path in the else branch, at the very end. It also uses one variable, template, for two things: the localized pattern and then the finished sentence. I would rather let the normal case go to the base method and return, and leave the message building unindented below it. Separate names for the pattern, the tinted pool name and the finished message make the format call readable without tracking a reassignment.

The message itself must not shift. The key STR_MoreAlluringPools, the story-quest colour, the GlobalMessageCOW type and the 0f argument all stay, and the lookups run in the same sequence. With no other pool available the player gets the same text through the same coordinator call, and the base method is still not invoked. With at least one available, only the base method runs. FoundEnoughPools is still consulted once on either path.

GoToThisPoolSequence compares m_HexLand with the character's m_HexLand twice, once before the portal move for the achievement and once after it for tracking. These look like one fact that could be held in a local, but they are not: PortalMoveTo sits between them and presumably changes the character's hex. A stored boolean would make the second check answer the first question. A small method, IsOnThisPool, gives the comparison a name while still evaluating it afresh each time.

For example, suppose a character on hex A travels to a pool on hex B. Before the move the comparison finds A and B different, so the achievement RPC goes out, both today and through the negated method. If the move has put the character on B by the second check, the hexes match and StopTracking is skipped; if the character is still on A, it is called. Had the result been cached, StopTracking would run in the first of those cases too, which is precisely the regression to avoid.

SetMenuEntryAppearance has a switch with a single case and, inside it, a single if. There is no second entry being handled, so the switch is ceremony around one condition: the entry is OnEnterPool and the character is only peeping. I join the two in one if. The method name is tested before _isPeep, because the switch reads _entry.m_MethodInfo.Name in every call today, and swapping the order would change what happens to an entry without a m_MethodInfo when nobody is peeping.

GetAlluringPoolOptions skips a pool when it is this one, skips it when it is hidden, and adds it otherwise. Two continue blocks for two short exclusions hide the rule, which is that any other visible pool counts. I turn it into one positive condition around the Add call. With this pool, a hidden pool and a visible pool in the list, today's loop returns just the visible one, and so does the new condition: the first fails on identity, the second on m_Hidden, the third passes both.

That method has a caller outside the class, since the choose-reward menu asks the current pool for its options and keeps a dictionary from buttons to pools. It therefore still has to return a List of MiniHexAlluringPool in the order the loop meets them. I considered a query expression, but a plain loop fits the rest of the class and needs no new import. Deactivated pools remain valid destinations as they are now; filtering them would be a gameplay decision.

Tests here should pin behaviour rather than structure. The valuable ones call DeactivateHex and ActivateHex in turn and check the flag, the zeroed counter, both objects and the water material, then check ShowLocationMenu for the combinations of deactivated and other pools available. Another should cover the options list with self, hidden, deactivated and plain pools, and one should confirm that only a peeped OnEnterPool entry is disabled. The travel sequence deserves a case with a character starting on another hex, so that both comparisons are seen to run separately.

@@ -38,51 +38,46 @@
 
     [PunRPC]
     public override void DeactivateHex() {
-        // Resetting the counter here starts the cooldown from the moment of deactivation.
-        m_Deactivated = true;
-        m_RoundCount = 0;
-
-        m_FX.SetActive(false);
-        m_Water.material = m_PoolOff;
-        m_Light.SetActive(false);
-        ActiveFxToggle(false, false);
+        SetPoolActivated(false);
     }
 
     [PunRPC]
     public override void ActivateHex() {
-        m_Deactivated = false;
+        SetPoolActivated(true);
+    }
+
+    /// <summary>
+    /// Applies the activated or deactivated state to this client. The flag, the round counter and
+    /// the visuals are all set here so that they always change together.
+    /// </summary>
+    private void SetPoolActivated(bool _activated) {
+        // The counter is reset in both directions. On deactivation this starts the cooldown from
+        // that moment.
+        m_Deactivated = !_activated;
         m_RoundCount = 0;
 
-        m_FX.SetActive(true);
-        m_Water.material = m_PoolOn;
-        m_Light.SetActive(true);
-        ActiveFxToggle(true, false);
+        m_FX.SetActive(_activated);
+        m_Water.material = _activated ? m_PoolOn : m_PoolOff;
+        m_Light.SetActive(_activated);
+        ActiveFxToggle(_activated, false);
     }
 
     public override bool ShowLocationMenu() {
-        if (m_Deactivated) {
-            return false;
-        }
-
-        if (FoundEnoughPools() == false) {
-            return false;
-        }
-
-        return true;
+        return m_Deactivated == false && FoundEnoughPools();
     }
 
     public override void PreShowLocationMenu(CharacterOverworld _cow, bool _isStartTurn, ContinueFSM _cfsm) {
-        if (FoundEnoughPools() == false) {
-            // The localized template receives this pool's display name, tinted with the
-            // story-quest color, as its {0} argument.
-            string template = FTKHub.Localized<TextMisc>("STR_MoreAlluringPools");
-            string matches = FTKUI.GetKeyInfoRichText(VisualParams.Instance.m_ColorTints.m_StoryQuestColor, true, GetPOIDisplayValue());
-            template = string.Format(template, matches);
-            MessageCoordinator.Instance.CoordinateMsg(_cfsm, MessageCoordinator.MessageType.GlobalMessageCOW, new object[] { template, 0f });
+        if (FoundEnoughPools()) {
+            base.PreShowLocationMenu(_cow, _isStartTurn, _cfsm);
+            return;
         }
-        else {
-            base.PreShowLocationMenu(_cow, _isStartTurn, _cfsm);
-        }
+
+        // The localized template receives this pool's display name, tinted with the story-quest
+        // color, as its {0} argument.
+        string template = FTKHub.Localized<TextMisc>("STR_MoreAlluringPools");
+        string poolName = FTKUI.GetKeyInfoRichText(VisualParams.Instance.m_ColorTints.m_StoryQuestColor, true, GetPOIDisplayValue());
+        string message = string.Format(template, poolName);
+        MessageCoordinator.Instance.CoordinateMsg(_cfsm, MessageCoordinator.MessageType.GlobalMessageCOW, new object[] { message, 0f });
     }
 
     private bool FoundEnoughPools() {
@@ -133,7 +128,7 @@
         yield return new WaitForSeconds(0.75f);
 
         // The achievement is attempted only when the character arrives from a different hex.
-        if (m_HexLand != _cow.m_HexLand) {
+        if (IsOnThisPool(_cow) == false) {
             GameFlow.Instance.RPCAllSelf("TryAndSetAchievementAllClients", GridEditor.FTK_achievement.ID.ACH_USE_ALLURING_POOL);
         }
 
@@ -145,20 +140,20 @@
 
         // The hex is compared again after the move; tracking is stopped only if the character's
         // hex still differs from this pool's.
-        if (m_HexLand != _cow.m_HexLand) {
+        if (IsOnThisPool(_cow) == false) {
             Movement.Instance.StopTracking();
         }
+    }
+
+    private bool IsOnThisPool(CharacterOverworld _cow) {
+        return m_HexLand == _cow.m_HexLand;
     }
 
     public override void SetMenuEntryAppearance(CharacterOverworld _cow, bool _isStartOfTurn, uiLocationMenuEntry _entry, bool _isPeep) {
         base.SetMenuEntryAppearance(_cow, _isStartOfTurn, _entry, _isPeep);
 
-        switch (_entry.m_MethodInfo.Name) {
-            case "OnEnterPool":
-                if (_isPeep) {
-                    _entry.DisableButton();
-                }
-                break;
+        if (_entry.m_MethodInfo.Name == "OnEnterPool" && _isPeep) {
+            _entry.DisableButton();
         }
     }
 
@@ -170,15 +165,9 @@
         List<MiniHexAlluringPool> options = new List<MiniHexAlluringPool>();
 
         foreach (MiniHexInfo miniHex in GameLogic.Instance.GetPOIList(MiniHexType.AlluringPool)) {
-            if (miniHex == this) {
-                continue;
+            if (miniHex != this && miniHex.m_Hidden == false) {
+                options.Add((MiniHexAlluringPool)miniHex);
             }
-
-            if (miniHex.m_Hidden) {
-                continue;
-            }
-
-            options.Add((MiniHexAlluringPool)miniHex);
         }
 
         return options;
